The memory summary line on the main form silently drops any module whose size is not one of the six sizes that have a counter: 256, 512, 1024, 2048, 4096 or 8192 MB. A machine with two 16 GB sticks shows only the speed suffix, and a mix such as 8192 plus 16384 reports only the 8 GB module. Common module sizes today are exactly the ones being lost. The summary should list every installed size with its slot count, in ascending size order. The existing counters and the wording for the six known sizes should stay as they are.

Today MainForm_Load turns each slot's byte capacity into megabytes and writes the result into memslot1 through memslot8. It then runs six blocks of eight string comparisons, one block per size. Each block bumps a counter control (mem256, mem512, mem1024, mem2048, mem4096, mem8192) by parsing its Text, adding one and writing it back. The summary then appends "Nx SIZEMB " for every counter whose Text parses above zero, in ascending size order, and finally "@ speed" from the first slot that reports one. The comment over the tallies already admits the gap: sizes outside the six listed, such as 3072 or 16384, are counted in none of them. Since the summary reads only the counters, those modules never reach the summary at all.

Here is a concrete case. Take two 16 GB modules at 3200. Capacity is 17179869184, which divided by 1024 twice gives 16384, so memslot1 and memslot2 read "16384" and the rest read "0". No comparison matches, every counter keeps its starting value, and Memory.Text gains only "@ 3200". A second case is one 8 GB and one 16 GB module. Today the line is "1x 8192MB @ 3200", which understates installed memory by two thirds.

The obvious fix that the code itself suggests is to copy the pattern once more and add a mem16384 block. That means another counter control, which lives in the designer part of the form and not in this part. It would also only move the cliff to 32768, and it would still miss odd sizes like 3072 or 1536. I do not want to introduce designer controls from here. I also want a rule that covers any size rather than a longer list of sizes.

I also considered collapsing all six tally blocks into one loop. That is tempting, but it would touch every counter update for no visible gain. The counters probably appear on the form and are probably read elsewhere, so their behaviour should stay byte for byte. I leave the tallies alone and add handling only for what they miss.

So after the 8192 tally I gather the eight slot controls into a Control array. I type them as Control rather than anything narrower because only Text is needed. I also build a small Dictionary that maps each of the six known sizes to its counter control. Walking the slots, I parse each Text back to a double. Values at or below zero are empty slots, because an empty slot was normalised to "0" earlier, and I skip them. I also skip any size that is a key in the known-size map, because the existing counters already handle those. Everything else is counted in a second Dictionary keyed by size. The parse cannot fail at that point: every slot Text is either "0" or the output of Convert.ToString on a double, and parsing it back under the same culture round-trips.

The summary itself becomes one merge. I fill a SortedDictionary keyed by size in megabytes. For the six known sizes I add an entry only when the counter's Text parses above zero, and I take the count string straight from that Text, exactly as the old ifs appended mem256.Text and the others. For the other sizes I add the grouped count. Iterating the SortedDictionary yields ascending keys, so the summary keeps its ascending order, and an unlabelled size like 3072 now lands between 2048 and 4096 instead of being tacked on at the end.

The text for a known size is unchanged. The old line for 4096 appended mem4096.Text + "x 4096MB ". The new line appends the same count string, then "x ", then Convert.ToString(4096.0), which is "4096", then "MB ". The result "2x 4096MB " is identical. The comment's example still holds, so I keep it and extend it with the 16384 case.

One subtle point keeps the known sizes faithful. The old code appended a counter whenever its Text was above zero, even if that value came from the counter's starting Text rather than from a matching slot. Because I take known sizes from the counters and not from my own slot grouping, that behaviour is preserved exactly. The known-size keys are also excluded from the grouping, so no size can be counted twice.

With the new lines, the two 16 GB modules produce "2x 16384MB @ 3200". The 8 GB plus 16 GB machine produces "1x 8192MB 1x 16384MB @ 3200". A machine with one 1024 MB and one 3072 MB module produces "1x 1024MB 1x 3072MB " followed by the speed. The old line there was "1x 1024MB " alone. A machine with only known sizes gives the same string as before, character for character.

I also need to consider capacities that are not whole megabytes. Such a module would have given a fractional slot Text that no string comparison could ever match, so it was always lost. Now it groups under its fractional size and prints with the same formatting Convert.ToString gave the slot. A slot that WMI left empty was already normalised to "0", so it still never appears.

The speed chain that follows is untouched, so "@ speed" is still appended after all size entries. If no slot reports a speed, nothing is appended, as before.

Several comments become false and need mending. The tally comment claims that sizes like 3072 or 16384 are counted nowhere. They still have no counter, but they are now grouped separately for the summary. The 8192 block calls itself "the largest size that is counted", which should now read as the largest size with a counter label. The file header says the summary line is built from the tallies. It should say that other sizes are grouped too and that every installed size is listed in ascending order. The new collections need System.Collections.Generic, so the using list gains that namespace.

For a test, the valuable thing to pin is the summary text built from given slot values. With slot texts "16384", "16384" and zeros, plus speed "3200", the Memory text should end in "2x 16384MB @ 3200". With "8192" and "16384", the order must put 8192 first. With "2048", "3072" and "4096", the ascending order must hold. A further case with only known sizes should confirm that the string matches the old format exactly. Those checks probably have to go through the private fields by reflection, the way the existing tests already read form fields, and they may need the WMI calls arranged so that slot values can be fixed.

@@ -4,10 +4,12 @@
  * property of the first matching instance as a string, or null when nothing matches or the query
  * throws. MainForm_Load fills the thread-count choices, turns each slot's byte capacity into
  * megabytes, and tallies the slots per size in counter labels whose own Text holds the running
- * count. From those tallies and the first reported slot speed it builds one memory summary line,
- * then adds processor and OS details. A menu handler saves a PNG image of the form.
+ * count. Slots of any other size are grouped by size as well, so the memory summary line lists
+ * every installed size in ascending order before the first reported slot speed. It then adds
+ * processor and OS details. A menu handler saves a PNG image of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Management;
@@ -467,8 +469,8 @@
 
             // The mem256 through mem8192 labels serve as counters. Each starts from whatever
             // number its Text already holds and rises by 1 for every slot whose text matches
-            // exactly. Sizes outside the six listed, such as 3072 or 16384, are counted in none of
-            // them.
+            // exactly. Sizes outside the six listed, such as 3072 or 16384, have no counter label;
+            // they are grouped by size after these tallies so the summary still lists them.
             if (memslot1.Text == "256")
             {
                 mem256.Text = Convert.ToString(Convert.ToDouble(mem256.Text) + 1);
@@ -640,7 +642,7 @@
                 mem4096.Text = Convert.ToString(Convert.ToDouble(mem4096.Text) + 1);
             }//MEM4096
 
-            // Same tally for 8192 MB slots, the largest size that is counted.
+            // Same tally for 8192 MB slots, the largest size with a counter label.
             if (memslot1.Text == "8192")
             {
                 mem8192.Text = Convert.ToString(Convert.ToDouble(mem8192.Text) + 1);
@@ -673,6 +675,31 @@
             {
                 mem8192.Text = Convert.ToString(Convert.ToDouble(mem8192.Text) + 1);
             }//MEM8192
+
+            // Slots whose size has no counter label above, such as 3072 or 16384, are grouped here
+            // by size so the summary can still list them. Empty slots read "0" and are skipped.
+            Control[] memSlots = { memslot1, memslot2, memslot3, memslot4, memslot5, memslot6, memslot7, memslot8 };
+            Dictionary<double, Control> sizeCounters = new Dictionary<double, Control>
+            {
+                { 256, mem256 },
+                { 512, mem512 },
+                { 1024, mem1024 },
+                { 2048, mem2048 },
+                { 4096, mem4096 },
+                { 8192, mem8192 }
+            };
+            Dictionary<double, int> otherSizes = new Dictionary<double, int>();
+            foreach (Control slot in memSlots)
+            {
+                double size = Convert.ToDouble(slot.Text);
+                if (size <= 0 || sizeCounters.ContainsKey(size))
+                {
+                    continue;
+                }
+                int count;
+                otherSizes.TryGetValue(size, out count);
+                otherSizes[size] = count + 1;
+            }
 
             // Speeds are read per slot. A null result leaves the label empty, which the checks
             // below turn into "No".
@@ -722,31 +749,23 @@
 
             // The summary is appended to the current Memory.Text in ascending size order, and only
             // sizes with a nonzero count appear. For example, two 4096 MB slots add "2x 4096MB ".
-            if (Convert.ToDouble(mem256.Text) > 0)
-            {
-                Memory.Text = Memory.Text + mem256.Text + "x 256MB ";
-            }
-            if (Convert.ToDouble(mem512.Text) > 0)
-            {
-                Memory.Text = Memory.Text + mem512.Text + "x 512MB ";
-            }
-            if (Convert.ToDouble(mem1024.Text) > 0)
-            {
-                Memory.Text = Memory.Text + mem1024.Text + "x 1024MB ";
-            }
-            if (Convert.ToDouble(mem2048.Text) > 0)
-            {
-                Memory.Text = Memory.Text + mem2048.Text + "x 2048MB ";
-            }
-
-            if (Convert.ToDouble(mem4096.Text) > 0)
-            {
-                Memory.Text = Memory.Text + mem4096.Text + "x 4096MB ";
-            }
-
-            if (Convert.ToDouble(mem8192.Text) > 0)
-            {
-                Memory.Text = Memory.Text + mem8192.Text + "x 8192MB ";
+            // The six labelled sizes take their count from their counter label, and every other
+            // size takes the count grouped above, so two 16384 MB slots add "2x 16384MB ".
+            SortedDictionary<double, string> summaryCounts = new SortedDictionary<double, string>();
+            foreach (KeyValuePair<double, Control> counter in sizeCounters)
+            {
+                if (Convert.ToDouble(counter.Value.Text) > 0)
+                {
+                    summaryCounts[counter.Key] = counter.Value.Text;
+                }
+            }
+            foreach (KeyValuePair<double, int> other in otherSizes)
+            {
+                summaryCounts[other.Key] = Convert.ToString(other.Value);
+            }
+            foreach (KeyValuePair<double, string> entry in summaryCounts)
+            {
+                Memory.Text = Memory.Text + entry.Value + "x " + Convert.ToString(entry.Key) + "MB ";
             }
 
             // The nested checks pick the lowest-numbered slot whose speed is not "No" and append
